When the evaluation API refuses an edited evaluation, the back office only learns the status code. Whatever explanation the API sent with the refusal is lost, so nobody can tell why a save failed. A failed save should report the API's own explanation alongside the status, kept to a reasonable length and without HTML error pages. Successful saves and the type of error raised should stay as they are.

Edit sends the evaluation with PutAsJsonAsync and then calls EnsureSuccessStatusCode on the response. On an error status that call raises an HttpRequestException whose message is built from the status code and reason phrase, and the body is never looked at. A refusal of an edit is the case where the body matters most: a 400 says only that something in the evaluation was not accepted, while the body probably says what. The cause is simply that the response is judged by its status alone.

I want to keep the exception callers may already handle, so I let EnsureSuccessStatusCode go on deciding and raising. On an error status the body is read first, because some versions of the framework dispose the content inside that call. Then the HttpRequestException is caught and a new one of the same type is thrown, with the original message first, the API's text after it and the original as inner exception. Returning a result object from Edit would be more structured, but the class is registered in the container as IEvaluationService, so the method has to keep its signature. Parsing the body for a particular JSON field is also tempting, but I would be guessing at the API's error format; repeating the text as sent assumes nothing.

Take a 400 with the JSON body {"Message":"Grade is missing"}. Today the message is the framework's standard sentence, on .NET Framework "Response status code does not indicate success: 400 (Bad Request)." Under the new code it is that same sentence, a space, and then {"Message":"Grade is missing"}. Take a 500 that carries a text/html page: the reason stays empty, the exception filter does not match, and the caller gets exactly the exception it gets today. A 200 returns before any body is read.

A few edges need care. The content or its content type header can be absent, so both are reached with null-conditional access and a missing content counts as an empty reason. A body of only whitespace is trimmed to nothing and also leaves the standard exception alone. A long body, for instance one with a stack trace, is cut to its first 500 characters and followed by three dots, so the message stays readable. The media type is compared without regard to case. The comment in Edit saying that the body is not read stops being true for failures, so it has to be reworded.

Tests should pin down the 400 case, checking the exception type, that the message contains both status and body, and that the inner exception is set. Others should cover an HTML body, an empty body, and bodies of 500 and 501 characters, where only the second is shortened. A success status should complete without raising anything. Whoever displays these errors in the back office should also be checked, since any code that compares the full message text would now see a longer one.

@@ -24,6 +24,9 @@
 {
     public class EvaluationService : PantheonApiBaseClient, IEvaluationService
     {
+        // Longest part of an API error body that is repeated in an exception message.
+        private const int MaxErrorReasonLength = 500;
+
         public EvaluationService(IApiUrlProvider apiUrlProvider) : base(apiUrlProvider)
         {
         }
@@ -61,9 +64,38 @@
         public async Task Edit(PrsnEvaluation prsnEvaluationData)
         {
             SetToken(CurrentUser.PantheonWebApiToken);
-            // The response body is not read; an error status is raised to the caller.
+            // The response body is read only on an error status, which is raised to the caller
+            // together with the explanation the API sent.
             var response = await PutAsJsonAsync(ApiUrl + "/v1/evaluation/edit-evaluation", prsnEvaluationData);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReason(response);
+        }
+
+        private static async Task EnsureSuccessWithReason(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // An HTML error page is of no use inside a message, so it is left out.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            var isHtml = string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+            var reason = response.Content == null || isHtml
+                ? string.Empty
+                : (await response.Content.ReadAsStringAsync()).Trim();
+            if (reason.Length > MaxErrorReasonLength)
+            {
+                reason = reason.Substring(0, MaxErrorReasonLength) + "...";
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (reason.Length > 0)
+            {
+                throw new HttpRequestException($"{ex.Message} {reason}", ex);
+            }
         }
 
         public async Task<IEnumerable<Select2Response>> GetGradeDropdownValues(string searchTerm)
